Adding a column to the data-acquisition setting always gives a string column called ColumnN. A caller that already knows it wants, say, a double column named Voltage has to add the placeholder, find it again, rename it and then switch its type, and listeners have already been told about the placeholder by then. Let callers add a column with a chosen name and value type in one step and get the new item back. Names must stay unique: a taken name gets a number, a blank one falls back to the usual ColumnN. The existing plain add must behave as it does today.

AddItem takes no arguments and decides everything itself. It builds an AcquisitionSetting, whose only constructor sets a string-typed reference and typeof(string), puts it in the list, searches for the lowest free ColumnN, assigns that name and raises AcquisitionsChanged. It returns nothing. That suits a bare "add a row" button, but a caller that knows which column it wants has no way to say so.

The order of events is the awkward part. By the time AddItem returns, the listeners have been handed a string item called something like Column1. The settings view model subscribes to AcquisitionsChanged and builds its per-item view from the item's Name, Source and SourceType, so it probably shows the placeholder first and has to be corrected afterwards. The caller also has to fish the new item out of Acquisitions, because nothing hands it back. Choosing the name and type before the event fires avoids all of that.

So I want a second form of AddItem that takes a name and a System.Type and returns the item it creates. I keep the parameterless AddItem with its void signature, since the view model calls it as a plain statement and should notice nothing. Optional parameters on the one method would also compile for that call, but then null would have to stand for "string type", and the default path would move to a different way of creating its reference. Two forms keep the default path on CreateRefItem<string>() exactly as it is.

For the type, I could construct the item as now and assign SourceType straight afterwards, still ahead of the event. That creates a string reference only to abandon it. RemoveItem releases an item's source through RemoveReference, which suggests the setting keeps track of references, so an abandoned one may linger; I would have to check the base class to be sure. A second AcquisitionSetting constructor that takes the type and calls CreateRefItem(sourceType) once sidesteps the question. The comment in the existing constructor saying new items start with a string-typed reference then holds only when no type is given, so it needs rewording.

For the name, the rule should be predictable. If the requested name is free it is used as it stands. If it is taken, the lowest free number is appended, using the same loop that serves ColumnN today. If it is blank, the search falls back to the Column prefix and always numbers, which is precisely what the plain add needs. The view model already refuses a rename to a name that another item holds, so quietly creating a duplicate here would be inconsistent. The comparison stays an exact, case-sensitive Equals, so Voltage and voltage count as different names.

Take a list holding Column1 and Column3. The present code adds the empty-named item, finds Column1 taken, stops at 2 and names it Column2; the parameterless form still gives Column2 with a string type. Now take a list holding only Voltage and a request for Voltage with typeof(double). Today the best a caller gets from the add is a string item called Column1, to be fixed up later. With the new form the exact name is taken, the search tries Voltage1, finds it free, and listeners see a double item called Voltage1 from the start. On an empty list the same request yields plain Voltage.

The loop bound needs another look now that the prefix can vary. The new item is in the list before the search, still with its empty name, so it can match neither a requested name nor a numbered one. At most Count-1 other names exist, so some index from 1 to Count is free whatever the prefix is. I keep that ordering for this reason. The prefix comes from a caller now, so I pass it to string.Format as an argument and not as part of the format string; a name containing braces would otherwise break the formatting.

Both forms should share the tail of the work: add to the list, set the name, raise the event. A private helper does that, so the event is raised only after the name is in place in either case. The comment on the delegate field says only AddItem and RemoveItem raise it, and it should say that both forms of AddItem do. The file's opening summary also speaks only of a free default name and needs to mention the chosen name and type.

I leave a null type alone. The new form asks for a real type, its comment says so, and the parameterless form is there for anyone without a preference. Nothing changes in how an item is saved, because name and type are already part of every item. Offering the choice on screen is a matter for the view model and can follow separately.

Tests should pin the plain add first: Column2 from Column1 and Column3, a string type, and one event carrying the new item. For the new form they should cover a free name, a taken name, a taken name whose first number is also taken, a blank name, and a name with braces used twice. One more should read Name and SourceType inside an AcquisitionsChanged handler and confirm both are already final there, and that the returned object is the one the event carries.

@@ -1,7 +1,8 @@
 /*
  * Holds the column list for the data-acquisition atom and saves it to and loads it from XML. Each
  * AcquisitionSetting pairs a column name and id with a reference to an input value and that
- * value's type. The outer setting adds and removes items, picks a free default name, and raises
+ * value's type. The outer setting adds items, either plain or with a chosen name and type, removes
+ * them, keeps the names of added items free of clashes, and raises
  * AcquisitionsChanged with the added or removed items. Renaming an item immediately updates its
  * column's display name in the atom's latest active acquisition table.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private const string SegAcquisitionSettings = "AcquisitionSettings";
 
+        /// <summary>
+        /// Names are numbered from this prefix when the caller gives none.
+        /// </summary>
+        private const string DefaultNamePrefix = "Column";
+
         private IAtom _atom;
 
         /// <summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// A plain public delegate field rather than an event, so any caller can assign or invoke
-        /// it. Within this class only AddItem and RemoveItem raise it.
+        /// it. Within this class only RemoveItem and both forms of AddItem, through AppendItem,
+        /// raise it.
         /// </summary>
         public CollectionChangedEventHandler<AcquisitionSetting> AcquisitionsChanged;
 
@@ -97,27 +104,61 @@
         }
 
         /// <summary>
-        /// The new item is added before the name search, but its name is still empty, so it never
-        /// collides. The loop takes the lowest free ColumnN: with Column1 and Column3 present it
+        /// Adds a string-typed item under the lowest free ColumnN name.
+        /// </summary>
+        public void AddItem()
+        {
+            AppendItem(new AcquisitionSetting(this), null);
+        }
+
+        /// <summary>
+        /// Adds an item of the given, non-null type and returns it. A name that is already taken
+        /// gets the lowest free number appended; a blank name gives ColumnN.
+        /// </summary>
+        public AcquisitionSetting AddItem(string name, System.Type sourceType)
+        {
+            var coll = new AcquisitionSetting(this, sourceType);
+            AppendItem(coll, name);
+            return coll;
+        }
+
+        /// <summary>
+        /// Expects the new item to be in the list already, with its name still empty, so it never
+        /// collides. The loop takes the lowest free number: with Column1 and Column3 present it
         /// stops at 2. At most Count-1 names can be taken, so a free index within 1..Count always
         /// exists.
         /// </summary>
-        public void AddItem()
-        {
-            var coll = new AcquisitionSetting(this);
-            _acquisitions.Add(coll);
+        private string FindFreeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DefaultNamePrefix;
+            }
+            else if (!_acquisitions.Any(c => c.Name.Equals(name)))
+            {
+                return name;
+            }
 
             // 自动生成新名称
             int idx = 1;
             for (; idx <= _acquisitions.Count; idx++)
             {
-                if (!_acquisitions.Any(c => c.Name.Equals(string.Format("Column{0}", idx))))
+                if (!_acquisitions.Any(c => c.Name.Equals(string.Format("{0}{1}", name, idx))))
                 {
                     break;
                 }
             }
 
-            coll.Name = string.Format("Column{0}", idx);
+            return string.Format("{0}{1}", name, idx);
+        }
+
+        /// <summary>
+        /// Adds the item, names it and only then raises AcquisitionsChanged.
+        /// </summary>
+        private void AppendItem(AcquisitionSetting coll, string name)
+        {
+            _acquisitions.Add(coll);
+            coll.Name = FindFreeName(name);
 
             // 重置序列
             AcquisitionsChanged?.Invoke(this, 
@@ -165,10 +206,20 @@
         /// </summary>
         public AcquisitionSetting(AtomDataAcquisitionSetting setting)
         {
-            // New items start with a string-typed reference.
+            // Without a given type, items start with a string-typed reference.
             _setting = setting;
             _source = setting.CreateRefItem<string>();
             _sourceType = typeof(string);
+        }
+
+        /// <summary>
+        /// Starts with a reference of the given type, so no string reference is created first.
+        /// </summary>
+        public AcquisitionSetting(AtomDataAcquisitionSetting setting, System.Type sourceType)
+        {
+            _setting = setting;
+            _source = setting.CreateRefItem(sourceType);
+            _sourceType = sourceType;
         }
 
         /// <summary>
